The install lookups only see the manifest path and the recorded install directory when they are stored as plain REG_SZ strings. Installers often write these locations as REG_EXPAND_SZ, for example a path that starts with %ProgramFiles%. Such a value is silently treated as missing, so the add-in's install directory and the executable are not found even though the registry records them.

The manifest and recorded-directory lookups should accept expandable strings and use the expanded text. Every other registry read should keep its current strict kind check.

The two string getters, GetRegistryValue for HKCU and GetRegistryValue_HKLM for HKLM, read the value with regKey.GetValue(name). They return it only when regKey.GetValueKind(name) == valueKind, and then through temp as string. The install readers all ask for RegistryValueKind.String: GetManifest_HKLM, GetManifest and GetInstallPath2. A value that the installer wrote as REG_EXPAND_SZ reports RegistryValueKind.ExpandString, so the equality fails and the getter returns null. This happens even though GetValue already returned a perfectly usable, expanded string.

Take a recorded install directory stored under HKCU Software\RainClassroom as the default value, of kind REG_EXPAND_SZ, with the text %ProgramFiles%\RainClassroom, on a machine where that variable is C:\Program Files. Today GetInstallPath2 gets null from the first path and null from the Wow6432Node path, and returns null. GetInstallPath then has nothing to fall back on. With the new behaviour the first read accepts the value and GetValue yields C:\Program Files\RainClassroom. Directory.Exists passes, and that directory is returned. A manifest written as REG_EXPAND_SZ is in the same position. Today it is ignored in both hives, and with the change it reaches the existing file:/// and '|' handling in GetInstallPath unchanged.

I do not want to loosen the getters for everyone. Their documented contract is that a value is returned only when it has the requested kind, and callers probably depend on that strictness. The program already checks that a DWord written under a name is not handed back to a String request. Silently accepting other kinds would also blur the meaning of the valueKind argument. So the relaxation is opt-in. Both getters get an optional trailing parameter, allowExpandString, which defaults to false, and only the install-location readers pass true. Existing callers compile and behave exactly as before.

The optional parameter does not disturb overload resolution. The two-argument GetRegistryValue(keyPath, keyName) that returns object is a separate overload with no valueKind, so two-argument calls still bind to it. Three-argument calls bind to the string getter with the new parameter at its default.

One alternative the code itself suggests is to leave the getters alone and have each reader retry with RegistryValueKind.ExpandString after a String miss. That doubles the registry opens and turns every two-path reader into four lookups. It also puts the same fallback logic in three places. Another option is to open the value with RegistryValueOptions.DoNotExpandEnvironmentNames and expand it by hand. That gains nothing, because the default GetValue already does the expansion.

To keep the rule in one place I add a small private predicate, IsRequestedKind. It takes the actual kind, the requested kind and the flag. An exact match is always accepted. Beyond that, only the specific pair of a String request met by an ExpandString value is accepted, and only when the flag is set. Both getters call it in place of the bare equality, so the HKCU and HKLM lookups cannot drift apart. A DWord or binary request is never widened, even with the flag on. A String value is never returned for an ExpandString request either: the relaxation goes one way only, which matches what the readers need.

The temp as string conversion stays as it is. For an ExpandString value GetValue returns a string, so the conversion succeeds. The missing-name case still throws from GetValueKind and is still caught and turned into null. No new failure path appears, and the finally blocks that close the keys are untouched.

The callers that change are the pairs of calls in GetManifest_HKLM, GetManifest and GetInstallPath2, each with the primary path and the Wow6432Node path. Both calls in each pair pass true, so a value in either location is treated the same. GetExePath benefits without change, because it goes through GetInstallPath and GetInstallPath2. GetInstallDateTime stays strict on purpose. A date is not a path, an expandable date makes little sense, and I would rather not change how that value is parsed as part of this.

Several comments need updating so they stay true. The HKCU getter's summary says a value must have the requested kind, and now needs to mention the flag. The HKLM getter's summary describes itself only as a counterpart, so I note that it honours the flag the same way. GetManifest_HKLM, GetManifest and GetInstallPath2 each get a sentence saying they accept REG_SZ or REG_EXPAND_SZ.

There are edge cases around expansion. The variables are expanded in the reading process's environment. A 32-bit process on a 64-bit OS therefore probably resolves %ProgramFiles% to the x86 folder, which is the same thing the installer's own expansion would do for a 32-bit registration. A variable that is not defined is left as literal text. For the recorded directory, the Directory.Exists check turns that into null, as any bogus path does today. For the manifest, the text flows into GetDirectoryName as before, and the later GetExePath lookup probably fails its file check and falls back to the recorded directory. An empty expandable value comes back as an empty string, and string.IsNullOrEmpty already sends it to the next path.

Tests should cover the following. An HKCU Addins Manifest written with RegistryValueKind.ExpandString under a file:/// prefix should make GetInstallPath return the same directory as the REG_SZ form does. A recorded default value of kind ExpandString that points at an existing directory should make GetInstallPath2 return it. GetRegistryValue with a String request and no flag should still return null for an ExpandString value. With the flag, a DWord request against a DWord value should still return null, because temp as string fails for a non-string value, and a DWord request against an ExpandString value should still return null. The existing DWord-versus-String assertion must keep passing. So must the '|vstolocal' manifest case, which falls back to the recorded directory.

@@ -151,10 +151,28 @@
         }
 
         /// <summary>
+        /// Decides whether a stored value kind answers a request. An exact match always does. With
+        /// allowExpandString set, REG_EXPAND_SZ is also taken for a String request, because both
+        /// hold text and GetValue returns the expanded form.
+        /// </summary>
+        private static bool IsRequestedKind(RegistryValueKind actual, RegistryValueKind requested, bool allowExpandString)
+        {
+            if (actual == requested)
+            {
+                return true;
+            }
+            return allowExpandString
+                && requested == RegistryValueKind.String
+                && actual == RegistryValueKind.ExpandString;
+        }
+
+        /// <summary>
         /// Read-only HKCU lookup. A value is returned only when it exists, has the requested kind
         /// and is a string. A missing name makes GetValueKind throw, and that is caught as null.
-        /// </summary>
-        internal static string GetRegistryValue(string regSubKeyStr, string name, RegistryValueKind valueKind)
+        /// With allowExpandString set, a REG_EXPAND_SZ value also satisfies a String request; its
+        /// environment variables are already expanded by GetValue.
+        /// </summary>
+        internal static string GetRegistryValue(string regSubKeyStr, string name, RegistryValueKind valueKind, bool allowExpandString = false)
         {
             string value = null;
             RegistryKey currentUser = null;
@@ -166,7 +184,7 @@
                 if (regKey != null)
                 {
                     object temp = regKey.GetValue(name);
-                    if (regKey.GetValueKind(name) == valueKind)
+                    if (IsRequestedKind(regKey.GetValueKind(name), valueKind, allowExpandString))
                     {
                         value = temp as string;
                     }
@@ -193,9 +211,9 @@
         }
         /// <summary>
         /// HKLM counterpart of the HKCU lookup, using the same view choice as
-        /// SetRegistryValue_HKLM.
-        /// </summary>
-        internal static string GetRegistryValue_HKLM(string regSubKeyStr, string name, RegistryValueKind valueKind)
+        /// SetRegistryValue_HKLM. allowExpandString is honoured the same way.
+        /// </summary>
+        internal static string GetRegistryValue_HKLM(string regSubKeyStr, string name, RegistryValueKind valueKind, bool allowExpandString = false)
         {
             string value = null;
 
@@ -221,7 +239,7 @@
                     if (regKey != null)
                     {
                         object temp = regKey.GetValue(name);
-                        if (regKey.GetValueKind(name) == valueKind)
+                        if (IsRequestedKind(regKey.GetValueKind(name), valueKind, allowExpandString))
                         {
                             value = temp as string;
                         }
@@ -338,7 +356,7 @@
         /// <summary>
         /// GetRegistryValue_HKLM already reads the 64-bit view on a 64-bit OS. The explicit
         /// Wow6432Node path is therefore what reaches 32-bit registrations. Null if neither path
-        /// has the value.
+        /// has the value. The value may be stored as REG_SZ or REG_EXPAND_SZ.
         /// </summary>
         public static string GetManifest_HKLM(Definations.LogHandler log_handle = null)
         {
@@ -346,10 +364,10 @@
 
             try
             {
-                installPath = GetRegistryValue_HKLM("Software\\Microsoft\\Office\\PowerPoint\\Addins\\rain_classroom", "Manifest", RegistryValueKind.String);
+                installPath = GetRegistryValue_HKLM("Software\\Microsoft\\Office\\PowerPoint\\Addins\\rain_classroom", "Manifest", RegistryValueKind.String, true);
                 if (string.IsNullOrEmpty(installPath))
                 {
-                    installPath = GetRegistryValue_HKLM("Software\\Wow6432Node\\Microsoft\\Office\\PowerPoint\\Addins\\rain_classroom", "Manifest", RegistryValueKind.String);
+                    installPath = GetRegistryValue_HKLM("Software\\Wow6432Node\\Microsoft\\Office\\PowerPoint\\Addins\\rain_classroom", "Manifest", RegistryValueKind.String, true);
                 }
 
                 if (log_handle != null)
@@ -371,7 +389,8 @@
         }
 
         /// <summary>
-        /// Same two-path lookup in HKCU. Null if neither path has the value.
+        /// Same two-path lookup in HKCU. Null if neither path has the value. Like the HKLM lookup,
+        /// it takes REG_SZ or REG_EXPAND_SZ.
         /// </summary>
         public static string GetManifest(Definations.LogHandler log_handle = null)
         {
@@ -379,10 +398,10 @@
 
             try
             {
-                installPath = GetRegistryValue("Software\\Microsoft\\Office\\PowerPoint\\Addins\\rain_classroom", "Manifest", RegistryValueKind.String);
+                installPath = GetRegistryValue("Software\\Microsoft\\Office\\PowerPoint\\Addins\\rain_classroom", "Manifest", RegistryValueKind.String, true);
                 if (string.IsNullOrEmpty(installPath))
                 {
-                    installPath = GetRegistryValue("Software\\Wow6432Node\\Microsoft\\Office\\PowerPoint\\Addins\\rain_classroom", "Manifest", RegistryValueKind.String);
+                    installPath = GetRegistryValue("Software\\Wow6432Node\\Microsoft\\Office\\PowerPoint\\Addins\\rain_classroom", "Manifest", RegistryValueKind.String, true);
                 }
 
                 if (log_handle != null)
@@ -405,7 +424,8 @@
 
         /// <summary>
         /// Reads the key's default (unnamed) value. It is returned only if it names an existing
-        /// directory, otherwise null.
+        /// directory, otherwise null. A REG_EXPAND_SZ value is accepted and checked in its
+        /// expanded form.
         /// </summary>
         public static string GetInstallPath2(Definations.LogHandler log_handle = null)
         {
@@ -413,10 +433,10 @@
 
             try
             {
-                installPath = GetRegistryValue("Software\\RainClassroom", "", RegistryValueKind.String);
+                installPath = GetRegistryValue("Software\\RainClassroom", "", RegistryValueKind.String, true);
                 if (string.IsNullOrEmpty(installPath))
                 {
-                    installPath = GetRegistryValue("Software\\Wow6432Node\\RainClassroom", "", RegistryValueKind.String);
+                    installPath = GetRegistryValue("Software\\Wow6432Node\\RainClassroom", "", RegistryValueKind.String, true);
                 }
 
                 if (string.IsNullOrEmpty(installPath) || !Directory.Exists(installPath))
